Setting a situation's alarm sound from a file always labels it audio/wav, even for an MP3, Ogg or M4A file. The uploaded sound should carry the type its file extension indicates, so it isn't misdescribed. Wav files and unrecognised extensions must stay audio/wav.

SetAudioAsync(string) reads the whole file and wraps the bytes in a SerByteArray whose ContentType is the literal "audio/wav". Nothing looks at the file name, so the label is right only when the caller happens to pass a wav file. The path is the one hint about format that this method gets, and it is used for reading and then dropped.

I want the label to come from the extension, through a small table with .mp3, .m4a and .ogg, falling back to audio/wav. Asking callers for a content type would work too, but the overload taking an ISerByteArray already suits a caller who knows the type; the file overload is the convenient one and should get common cases right by itself. Sniffing the leading bytes would be more truthful for misnamed files, but it is a lot of format knowledge for this class, so a wav file named .mp3 will be labelled audio/mpeg, and the comment should say that content is not inspected.

With "alarm.mp3" the present line gives audio/wav and the new one gives audio/mpeg. "alarm.wav" gives audio/wav both ways, as does "alarm" with no extension, because Path.GetExtension returns an empty string that the table does not hold. Extensions on Windows are often upper case, so the table compares without regard to case and "ALARM.OGG" becomes audio/ogg. The file is still read before the label is worked out, so a null or missing path fails in File.ReadAllBytes just as it does today.

The signature stays the same, so callers need no change; what they can notice is the different label for those three extensions. Whether the server accepts each of these types still has to be checked. A test should pin the type sent for each listed extension, one upper-case name, and the audio/wav fallback for .wav, an unknown extension and none.

@@ -40,6 +40,16 @@
             internal const string UNLINK = "/dranetia/rel/unlink";
         }
 
+        /// <summary>
+        /// Content types of alarm sound files by extension, for those that are not audio/wav.
+        /// </summary>
+        private static readonly Dictionary<string, string> AudioContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".mp3", "audio/mpeg" },
+            { ".m4a", "audio/mp4" },
+            { ".ogg", "audio/ogg" }
+        };
+
         [JsonProperty(PropertyName = "ack_needed")]
         public bool AckNeeded { get; set; }
 
@@ -153,8 +163,15 @@
 
         public Task<bool> SetAudioAsync(string audioFile)
         {
-            // Reads the whole file into memory and labels it audio/wav, whatever the file holds.
-            return SetAudioAsync(new SerByteArray(File.ReadAllBytes(audioFile), null) { ContentType = "audio/wav" });
+            // Reads the whole file into memory and labels it by its extension; the content itself
+            // is not inspected.
+            return SetAudioAsync(new SerByteArray(File.ReadAllBytes(audioFile), null) { ContentType = GetAudioContentType(audioFile) });
+        }
+
+        private static string GetAudioContentType(string audioFile)
+        {
+            // A missing or unlisted extension, .wav included, gives audio/wav.
+            return AudioContentTypes.TryGetValue(Path.GetExtension(audioFile), out var contentType) ? contentType : "audio/wav";
         }
 
         public async Task<bool> SetAudioAsync(ISerByteArray audioBytes)
